An inspector's event has room for only 300 characters of observations, and anything beyond that never reaches the history. A history that drops the end of an explanation can't be relied on later.

Longer observations should be kept in full. They should continue in the events that follow, numbered consecutively, with the same date, time, user and status. Each continuing event should begin with "(cont.) ". Words should stay whole unless one is too long for that to be sensible, and all of the events should be committed together. Observations that fit today must be written exactly as now, and callers should need no change.

The procedure takes one observations text and writes one row. The insert passes AV10Observaciones as its last value, and the parameter that receives it is declared NVarChar with a size of 300. Nothing between the argument and the insert compares the length of the text with that size, so a longer text goes out as it is and only 300 characters have a place to go.

What happens to the surplus depends on the data layer, which probably cuts the value to the declared size without complaint. If it raised an error instead, the event would be lost altogether. Either way the procedure itself has no answer for a long text, and the caller gets no sign of it, because the only thing that comes back is the status.

This matters because the text is the substance of the event. The inspectors' transaction calls this procedure with a separate observations text for each of several updates, and those texts probably describe what changed. The end of such a text may well be the part someone needs later, and a shortened row looks just like a complete one.

One option is to widen the parameter, but the 300 most likely mirrors the column. Changing it here alone would only move the cut to the server, and the table is not this procedure's to alter. Another is to reject long texts, which would turn a registration that works today into a failure. Continuing in further events keeps everything, needs no new column, and fits a table that already holds many numbered rows per inspector.

So I split the text first and then insert one row per part, raising AV12DUInspectoresHistEventoId after each insert. The last number is still read only once. The date, the time and the user are also settled before the loop, so all the rows of one text carry the same values, as the parts of a single event should. Reading the clock for each part could give them different hours for no reason.

The commit stays where it is, after the loop. That matters more now than it does with one row: committing inside the loop could leave a first part stored with its continuation missing, which is the very defect I want to remove. With a single commit at the end, this procedure never confirms half a text.

A reader of the history has to be able to tell a continuation from an independent event, since consecutive rows with the same hour can also come from two separate calls. I open each further part with "(cont.) ". Those eight characters count towards the width, so the first part can hold 300 characters of text and each later one 292. A marker such as "2 of 3" would say more, but its own length would depend on the total, and the event numbers already give the order.

For the cut, I look for the last blank at or before the position just past the width. Including that position matters: if the character at index 300 is a blank, the 300 before it already end on a whole word and the row can be filled completely. The blanks at the cut are dropped from both sides, because the row boundary takes their place.

Always insisting on a blank would go wrong with a very long word. A short word followed by five hundred unbroken characters would give a first row holding almost nothing. I therefore accept a blank only when it falls at or beyond half the width, which is 150 for the first part and 146 for the others. Otherwise I cut at the full width, stepping back one position if the cut would separate the two halves of a surrogate pair, since neither half is a valid character alone.

Take a text made of nine letters and a blank repeated 45 times, which is 450 characters, with 8 as the next event number. Today the insert runs once, for event 8, with the 450 characters bound to a parameter of size 300. With the split, the final blank is trimmed and 449 characters remain. The last usable blank is at index 299, so event 8 gets 299 characters. The remaining 149 go to event 9 behind the marker, making 157.

With 600 characters and no blank at all, the present code again writes only event 8. The new code finds no blank, cuts at 300, then at 292, and is left with 8. Events 8, 9 and 10 then hold 300, 300 and 16 characters, the last two including the marker. Every character of the text is in one of the three rows.

Texts that fit must not change in any way. A null, an empty text or one of up to 300 characters returns as the only part, untouched, and produces the same single insert as before. Trailing blanks need care: a text of 300 characters padded with blanks to a greater length loses nothing of value today, and a second row holding only the marker would be noise. I measure the length without trailing blanks, and in that case still pass the text as it came. Only when the text really exceeds the width do I trim both ends, which also ensures that no part is empty and that each turn of the loop moves forward.

The width should live in one place. If the splitting used its own 300 and the parameter kept another, someone could change one and bring the loss back silently. I make it a constant of the procedure that the parameter definition also uses; its value is unchanged, so the statement is bound exactly as before. The summary of the class and the comment about the commit speak of a single row, so they have to be reworded too. The signature of execute stays as it is, and the status still returns by reference.

A test should fix the borders: 300 characters give one identical row, and 301 without blanks give a full row and one of nine characters. It should also cover a blank exactly at index 300, the 600 unbroken characters, a null, and a long tail of blanks that still gives one row. For the split cases it should check that the numbers are consecutive and that date, hour, user and status match across the rows. One limit remains: two calls for the same inspector at the same moment could probably still choose the same number, and this change neither cures that nor depends on it.

@@ -6,8 +6,11 @@
 // The inspectors' transaction (calque.duinspectores, part 199) calls it when an inspector is
 // registered and for each field an update changes. Written from its callers, the component's
 // table and that twin; no part of the program held it. The status goes by reference, as the
-// callers pass it, and comes back unchanged.
+// callers pass it, and comes back unchanged. Observations wider than their column are not cut:
+// they go on in the events that follow, numbered consecutively, with the same date, time, user
+// and status, and each of those further events begins with "(cont.) ".
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -19,10 +22,23 @@
 	/// <summary>
 	/// Runs in three steps, all through the fields: execute stores the arguments, initialize builds
 	/// the data store provider and its result buffer, and executePrivate reads the last event
-	/// number, inserts the new row and commits.
+	/// number, splits the observations to the width of their column, inserts one row for each part
+	/// and commits them together.
 	/// </summary>
 	public class registrahistoricoeventoinspector : GXProcedure
 	{
+		/// <summary>
+		/// Characters of observations that fit in one event. It sizes the parameter of the insert
+		/// and the parts the observations are split into, so the two always agree.
+		/// </summary>
+		internal const int LargoObservaciones = 300 ;
+
+		/// <summary>
+		/// Opens the observations of each event that continues the one before it. Its length counts
+		/// towards LargoObservaciones, so a continuation holds that much less text.
+		/// </summary>
+		private const string Continuacion = "(cont.) " ;
+
 		/// <summary>
 		/// With no context given, the procedure builds and loads its own, and IsMain makes cleanup
 		/// close those connections at the end.
@@ -90,10 +106,19 @@
 			// from the client's clock.
 			AV14Fecha = DateTimeUtil.ServerDate( context, pr_default);
 			AV15Hora = DateTimeUtil.ServerTime( context, pr_default);
-			/* Using cursor P00RH3 */
-			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9DUInspectoresId, AV12DUInspectoresHistEventoId, AV14Fecha, AV15Hora, AV13Usuario, AV11DUInspectoresEstatus, AV10Observaciones});
-			// The insert is committed here, before cleanup, so the row is stored whether or not
-			// the caller commits later.
+			// Observations that fit give a single part, and so a single row. The date, time and user
+			// are already set, so all the rows of one text carry the same ones.
+			AV17Partes = partirObservaciones( AV10Observaciones);
+			for ( int parte = 0 ; parte < AV17Partes.Count ; parte++ )
+			{
+				/* Using cursor P00RH3 */
+				pr_default.execute(1, new Object[] {AV8CveFteMT, AV9DUInspectoresId, AV12DUInspectoresHistEventoId, AV14Fecha, AV15Hora, AV13Usuario, AV11DUInspectoresEstatus, AV17Partes[parte]});
+				// The next part, if there is one, takes the number that follows.
+				AV12DUInspectoresHistEventoId = (int)(AV12DUInspectoresHistEventoId+1);
+			}
+			// The inserts are committed here, before cleanup, so the rows are stored whether or not
+			// the caller commits later. There is one commit for all the parts, after the last, so
+			// that a text is never confirmed without its continuation.
 			context.CommitDataStores("calque.registrahistoricoeventoinspector",pr_default);
 			cleanup();
 		}
@@ -109,6 +134,62 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Splits the observations into the texts of the events that will hold them, in order. No
+		/// part is longer than LargoObservaciones, and every part after the first begins with
+		/// Continuacion.
+		/// </summary>
+		private static List<string> partirObservaciones( string observaciones )
+		{
+			List<string> partes = new List<string>( ) ;
+			// Trailing blanks do not count: a text that is too long only because of them would
+			// otherwise get a second event with nothing to say. What fits is passed on untouched.
+			if ( observaciones == null || observaciones.TrimEnd(' ').Length <= LargoObservaciones )
+			{
+				partes.Add(observaciones);
+				return partes ;
+			}
+			// From here on the rest never begins or ends with a blank. posicionCorte relies on the
+			// first, and the second means that something is always left after a cut.
+			string resto = observaciones.Trim(' ') ;
+			string prefijo = "" ;
+			while ( prefijo.Length + resto.Length > LargoObservaciones )
+			{
+				int corte = posicionCorte( resto, LargoObservaciones - prefijo.Length) ;
+				partes.Add(prefijo + resto.Substring(0, corte).TrimEnd(' '));
+				// The blanks at the cut are dropped, since the change of event takes their place.
+				resto = resto.Substring(corte).TrimStart(' ') ;
+				prefijo = Continuacion ;
+			}
+			partes.Add(prefijo + resto);
+			return partes ;
+		}
+
+		/// <summary>
+		/// Gives how many characters of the text go into a part of the given width. The text must be
+		/// longer than the width and must not begin with a blank.
+		/// </summary>
+		private static int posicionCorte( string texto ,
+		                                  int ancho )
+		{
+			// The search starts one place past the width: a blank there means that the characters
+			// before it fill the part and already end on a whole word.
+			int corte = texto.LastIndexOf(' ', ancho) ;
+			// A blank in the first half is not used, because a very long word after it would leave
+			// the event almost empty.
+			if ( corte >= ancho / 2 )
+			{
+				return corte ;
+			}
+			corte = ancho ;
+			// A character made of two code units goes whole into the next part.
+			if ( Char.IsHighSurrogate(texto[corte-1]) && Char.IsLowSurrogate(texto[corte]) )
+			{
+				corte = corte - 1 ;
+			}
+			return corte ;
 		}
 
 		public override void initialize( )
@@ -117,6 +198,7 @@
 			AV16WWPContext = new GeneXus.Programs.wwpbaseobjects.SdtWWPContext(context);
 			AV14Fecha = DateTime.MinValue ;
 			AV15Hora = "" ;
+			AV17Partes = new List<string>( ) ;
 			// The one-slot array is registered as cursor 0's row buffer in the provider below.
 			// getResults writes each fetched id into slot 0, and executePrivate reads it from
 			// there. The insert cursor needs no buffer, so its array is empty.
@@ -141,6 +223,7 @@
 		private GeneXus.Programs.wwpbaseobjects.SdtWWPContext AV16WWPContext ;
 		private string AV15Hora ;
 		private DateTime AV14Fecha ;
+		private List<string> AV17Partes ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00RH2_A1999DUInspectoresHistEventoId ;
 	}
@@ -186,7 +269,9 @@
 				new Object[] {"@DUInspectoresHistEventoHora",SqlDbType.NChar,8,0} ,
 				new Object[] {"@DUInspectoresHistEventoUsuario",SqlDbType.NChar,8,0} ,
 				new Object[] {"@DUInspectoresHistEventoEstatus",SqlDbType.NChar,2,0} ,
-				new Object[] {"@DUInspectoresHistEventoObservaciones",SqlDbType.NVarChar,300,0}
+				// The procedure splits the observations to this same size, so every part it passes
+				// fits whole.
+				new Object[] {"@DUInspectoresHistEventoObservaciones",SqlDbType.NVarChar,registrahistoricoeventoinspector.LargoObservaciones,0}
 				};
 				def= new CursorDef[] {
 					new CursorDef("P00RH2", "SELECT TOP 1 [DUInspectoresHistEventoId] FROM [CQDUInspectoresHistEvento] WHERE [CveFteMT] = @AV8CveFteMT and [DUInspectoresId] = @AV9DUInspectoresId ORDER BY [DUInspectoresHistEventoId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00RH2,1, GxCacheFrequency.OFF ,false,true )
